Simplify the scrolling that brings an achievement entry into view. ScrollTo carries a stop flag that is only ever cleared, so its check in the loop never fires. It also has an optional completion callback that has to be handled in two exits, although the coroutine's own end already tells a waiting caller that it is done. The positioning arithmetic sits in the middle of all this, which makes a short animation hard to follow. Remove the dead control paths and keep the arithmetic apart from the animation. Scroll target, timing, early exit and the missing-entry warning must stay as they are.

ScrollTo does three jobs at once: it works out where the content should end up, it animates the content there over scrollTime, and it maintains two ways of interrupting or reporting the scroll. The first two are real work. The other two are leftovers that add branches without affecting what a player sees, and they are what I want to get rid of.

The stop flag is the clearest case. stopScrolling is a private bool, so it starts out false, and the only assignment to it is the one in ScrollTo that sets it to false again just before the loop. The loop then tests it every frame and breaks if it is true. Nothing makes it true, so that break is unreachable, yet the field's summary describes it as a working way to stop a scroll. Anyone reading it would reasonably look for the code that sets it and find none.

The callback is similar. scrollDone defaults to null and is guarded by a null check in both exits: once when the entry is missing, once after the loop. ScrollTo is an IEnumerator, so whoever starts it as a coroutine and yields on it already resumes when it finishes, whichever exit it takes. A second completion signal means every new exit has to remember to invoke it. The method is private, so dropping the optional parameter can only concern this class, and any call that did pass a callback would fail to compile, so a build settles that question.

I considered making the stop flag useful instead, for instance by setting it when the user drags the list. That would be a new behaviour rather than a simplification, and it would raise the question of whether a tutorial should count as ready after an interrupted scroll. If somebody wants that later, it deserves its own design. Keeping a half-built hook in place does not make it easier.

With those branches gone, the remaining length of ScrollTo is mostly geometry. I move it into a small private method, GetCentredPosition, that takes the entry and returns the anchored position. I keep the arithmetic in its present order, including the worked example in the comment, because the example explains the sign flip better than a rewrite would. ScrollTo then reads as: bail out if there is no entry, wait a frame, get the target, move towards it.

The timing of the call matters. The present code waits one frame before reading positions, so that layout changes from the current frame are applied first. The helper has to be called after that yield, at the point where targetY is read today. Calling it any earlier could pick up a stale localPosition or content height and scroll to the wrong place. The start position, from, is still read after the target is computed, in the same frame.

Concrete numbers confirm the target does not move. With content 1000 high, a viewport of 400 and an entry at y -600, the present lines give -600 + 200 = -400, negate it to 400 and clamp it to the range 0 to 600, so the target is 400; the helper gives 400 too. With an entry at y -50, the sum is 150, the negated value is -150 and the clamp yields 0, again in both versions. If the content already sits at 0 in that second case, the difference is below one unit and the loop breaks on its first pass, now as before.

One oddity I leave alone is content shorter than the viewport. With content 300 and viewport 400, bottom is -100, so Mathf.Clamp receives a maximum below its minimum. The result then depends on the order of its comparisons: an entry at y -100 gives 0, while one at y -250 gives -100. Because the same expression moves over intact, those results carry over. Correcting them would change where the list lands, which is outside this clean-up.

I also keep the null guard at the top with its warning. It is tempting to drop it on the grounds that a caller probably checks the entry first, but a coroutine can run some frames after such a check, and the warning is existing output. It simply loses its callback branch and goes straight to yield break. The comment above the loop mentions both stopScrolling and scrollDone, so it has to be rewritten to name only the two remaining ways out: the time limit and being within one unit of the target.

From the outside nothing should differ. Tutorials calls DoAction on AchievementPanel.Instance with a tutorial and its action, and neither that signature nor ReadyToUse changes. A test should pin the target for an entry in the middle of the list and for one near the top that clamps to 0, using the numbers above. It should also check that a scroll starting within one unit of its target ends without moving the content, and that a null entry logs the warning and leaves the content where it is.

@@ -54,11 +54,6 @@
         private readonly List<AchievementEntry> entries = new List<AchievementEntry>();
 
         /// <summary>
-        /// Cleared when a scroll starts; while true, the scroll loop stops on its next frame.
-        /// </summary>
-        private bool stopScrolling;
-
-        /// <summary>
         /// Reset on Open. It is set once a tutorial pointer is placed, and for the collect action
         /// only after the scroll ends or when no entry matches.
         /// </summary>
@@ -127,21 +122,38 @@
             ReadyToUse = true;
         }
 
-        private IEnumerator ScrollTo(AchievementEntry selected, Action scrollDone = null)
+        private IEnumerator ScrollTo(AchievementEntry selected)
         {
             if(selected == null)
             {
                 Log.WarnNullRef("AchievementPanel", "Could not find achievement", this);
-                if (scrollDone != null)
-                {
-                    scrollDone();
-                }
                 yield break;
             }
 
             // Reading positions a frame later lets layout changes made this frame apply first.
             yield return null;
             
+            var anchoredPosition = GetCentredPosition(selected);
+
+            var time = 0f;
+            var from = contentPanel.anchoredPosition;
+            // The loop ends after scrollTime seconds, or earlier once within one unit of the target.
+            while (time <= scrollTime)
+            {
+                //Exit early if we are close
+                if (Math.Abs(contentPanel.anchoredPosition.y - anchoredPosition.y) < 1f) { break; } 
+
+                contentPanel.anchoredPosition = Vector2.Lerp(from, anchoredPosition, scrollTween.Evaluate(time / scrollTime));
+                yield return null;
+                time += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Content position that centres the entry in the viewport, clamped to the scroll range.
+        /// </summary>
+        private Vector2 GetCentredPosition(AchievementEntry selected)
+        {
             var targetY = selected.RectTransform.localPosition.y;
             var viewportHeight = scroll.viewport.rect.height;
             var contentHeight = contentPanel.rect.height;
@@ -154,29 +166,7 @@
             var y = targetY + (viewportHeight * 0.5f);
             y = Mathf.Clamp(-y, top, bottom);
 
-            var anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, y);
-
-            stopScrolling = false;
-
-            var time = 0f;
-            var from = contentPanel.anchoredPosition;
-            // The loop ends after scrollTime seconds, once within one unit of the target, or when
-            // stopScrolling is set; scrollDone runs after any of these.
-            while (time <= scrollTime)
-            {
-                //Exit early if we are close
-                if (Math.Abs(contentPanel.anchoredPosition.y - anchoredPosition.y) < 1f) { break; } 
-                if (stopScrolling) { break; }
-
-                contentPanel.anchoredPosition = Vector2.Lerp(from, anchoredPosition, scrollTween.Evaluate(time / scrollTime));
-                yield return null;
-                time += Time.deltaTime;
-            }
-
-            if (scrollDone != null)
-            {
-                scrollDone();
-            }
+            return new Vector2(contentPanel.anchoredPosition.x, y);
         }
 
         private void OnAchievementCollected(AchievementLevelRule achievementLevelRule)
